When a property has nothing to upload, the upload details view still says "The following changes will be applied to your Lifespan account for this property:" and then shows an empty list. The user is promised changes that are not there. The same happens when the only modified modules are ones the view has no wording for: each one just leaves a blank row. The view should say plainly that nothing will be updated in that case. Pages that host the view should also be able to set that message, from XAML or a binding, like any other property.

DisplayDetail currently works out the row count from two things: the HasAddressChanged flag, and the number of entries in ModifiedModules. It adds that many auto-height rows and then fills them. The address message goes in first. Each module is then passed to AddModification(ModuleEnum, int). That method maps the enum value to a display name and only adds views when the name is non-empty. The explanation label is a local in the constructor and is always visible once a context is set. Nothing checks whether any bullet actually ended up in the grid.

Take a ModifiedAddress with HasAddressChanged false and no modified modules. Today count is 0, so the grid gets no rows and no children. The user still sees the heading and the line saying the following changes will be applied, with nothing under it. A second case is HasAddressChanged false with one module whose value the switch does not list. Today count is 1, one auto row is added, and AddModification adds nothing to it. The result looks the same: a promise of changes and an empty list. Nothing of the empty row shows.

I want the view to decide whether there is anything to say before it builds the grid. I plan to turn the module overload into GetModificationText(ModuleEnum), which returns the formatted sentence, or string.Empty when the switch gives no display name. DisplayDetail then collects the messages into a List<string>. The address message comes first, if HasAddressChanged is true. After it come the texts of the modules, skipping any that are blank. Rows are created only for the collected messages. This fixes the empty-row case at the source. It also gives a single, honest test for "nothing to upload", which is that the list is empty. That needs System.Collections.Generic among the usings.

I also considered keeping the count arithmetic and only adding a check for count == 0. That would miss the second case above: count would be 1 while the grid stayed visually empty. Another option was to inspect modifications.Children.Count after the loop. That works, but it leaves the blank rows in place, and it hides a decision about content inside a check on views. Building the list first keeps the mapping and the layout separate.

The message itself needs a place in the layout. I do not want to overwrite the explanation label's text and then restore it. That would mean copying the existing wording into a second place. Instead I add a separate label, lblNoChanges. It uses the same (10, 18) margin as the explanation so it sits in the same spot, and it starts hidden. The explanation label becomes a field, lblUploadLabel, so DisplayDetail can toggle it. When the list is empty, the explanation and the grid are hidden and lblNoChanges is shown. Otherwise the reverse happens.

To meet the "option" part, the text is exposed as a bindable property, NoChangesText. It has a default of "No changes have been detected for this property. Nothing will be updated." The double space matches the spacing in the existing address message. Making it a BindableProperty rather than a plain CLR property means it can be set in XAML, styled, or bound to a view model. Its propertyChanged callback calls DisplayDetail, so a page that sets the text after the context is already bound sees the new wording straight away. DisplayDetail copies NoChangesText into lblNoChanges.Text each time it rebuilds for a ModifiedAddress. Setting the property while the context is null just runs the hide-everything branch again, which does no harm.

The constructor still calls DisplayDetail before any context exists. That path only sets Content.IsVisible to false, so the new label's initial IsVisible = false carries over. When a context of another type is set, the heading is bound as before. The grid, the explanation line and the no-changes label then all keep the state they already had, which matches the present behaviour of the grid. I update the comment there to say so rather than widen the scope to clearing things for foreign contexts.

With the new lines, the first example gives an empty messages list. hasChanges is false, so lblUploadLabel and modifications are hidden, lblNoChanges shows the default text, and no rows are created. The second example also gives an empty list, because the unknown module's text is string.Empty, so it shows the same message instead of a blank row. Now take HasAddressChanged true with ModifiedModules holding ATTACHMENTS and DECENT_HOMES. The list holds three strings and the grid gets three rows. Row 0 is "The address details have changed. Address will be updated.", row 1 is "Attachments have been modified and will be updated." and row 2 is "Decent Homes has been modified and will be updated." That is the same as today, so the existing example comment about three rows still holds.

The wording of each module message does not change. The format string "{0} {1} been modified and will be updated." and the have/has choice move unchanged into the return statement. The only difference is that an empty display name returns string.Empty rather than silently doing nothing. The summary on the mapping method gains a sentence about that empty return. The remark about a module with no display text leaving its row empty is now false, so it goes.

Rows are now added inside the same loop that places the views: one RowDefinition, then AddModification(string, int) for that index. The comment on the string overload says DisplayDetail defines the rows before calling it. That stays true, because each row is defined just before its children are added. ModifiedModules is also enumerated only once now, instead of once for Count() and again for the foreach. That is slightly better if the sequence is lazily produced, and the outcome is the same for an ordinary collection.

The header comment at the top of the file describes when DisplayDetail runs and what it builds. Both statements become incomplete. DisplayDetail now also runs when NoChangesText changes. Rows now exist only for modules with display text. An empty result now shows the message. I rewrite that paragraph so it stays accurate.

Edge cases follow. If a page sets NoChangesText to null or an empty string, the label is still made visible but shows nothing. That is what the page asked for, and I do not second-guess it. Suppose the context moves from an address with no changes to one with changes. The next DisplayDetail call sets lblUploadLabel and modifications visible again and hides lblNoChanges, so no stale state survives between two ModifiedAddress contexts. Content.IsVisible still depends only on the context being non-null, so the heading with address and UPRN is always shown for a bound property, with or without changes.

A test should pin down four things. The first is a ModifiedAddress with no address change and no modules: the grid has no children, the explanation label is hidden, and the no-changes label is visible with the default text. The second is that setting NoChangesText while that context is bound updates the label text immediately. The third is a follow-up context with HasAddressChanged true and one module: the explanation and the grid are visible again, the no-changes label is hidden, and there are exactly two rows. The last is that the three-row example still yields three rows, with their texts in the order given above.

@@ -1,12 +1,14 @@
 /*
  * Shows, for one property, the changes an upload will apply, with the whole layout built in code.
  * The layout has a heading row with the address and UPRN, an explanation line, and a two-column
- * grid of bulleted messages. The constructor and every BindingContext change call DisplayDetail.
- * With no context it hides everything. Otherwise it binds the heading labels, and when the context
- * is a ModifiedAddress it rebuilds the grid with one row for an address change plus one row per
- * modified module.
+ * grid of bulleted messages. The constructor, every BindingContext change and every change of
+ * NoChangesText call DisplayDetail. With no context it hides everything. Otherwise it binds the
+ * heading labels, and when the context is a ModifiedAddress it rebuilds the grid with one row for
+ * an address change plus one row per modified module that has display text. When that leaves no
+ * rows, the explanation line and the grid are hidden and the NoChangesText message is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using DralaVio.Core;
@@ -18,7 +20,26 @@
     {
         private Label lblUPRN;
         private Label lblAddress;
+        private Label lblUploadLabel;
+        private Label lblNoChanges;
         private Grid modifications;
+
+        /// <summary>
+        /// Text shown in place of the explanation line and the grid when a ModifiedAddress has
+        /// nothing to upload. Changing it redisplays the current context.
+        /// </summary>
+        public static readonly BindableProperty NoChangesTextProperty = BindableProperty.Create(
+            "NoChangesText",
+            typeof(string),
+            typeof(UploadDetailsView),
+            "No changes have been detected for this property.  Nothing will be updated.",
+            propertyChanged: (bindable, oldValue, newValue) => ((UploadDetailsView)bindable).DisplayDetail());
+
+        public string NoChangesText
+        {
+            get { return (string)GetValue(NoChangesTextProperty); }
+            set { SetValue(NoChangesTextProperty, value); }
+        }
 
         public UploadDetailsView()
         {
@@ -28,11 +49,13 @@
             var bgColor = (Color)Application.Current.Resources["themeColourMain"];
 
             var lblUploadTitle = new Label { Text = "Upload details for", FontSize = fontSize };
-            var lblUploadLabel = new Label 
+            lblUploadLabel = new Label 
             { 
                 Text = "The following changes will be applied to your Lifespan account for this property:",
                 Margin = new Thickness (10, 18)
             };
+            // Takes the place of the explanation line when there is nothing to upload.
+            lblNoChanges = new Label { Margin = new Thickness (10, 18), IsVisible = false };
             lblUPRN = new Label { FontAttributes = FontAttributes.Bold, FontSize = fontSize, TextColor = bgColor};
             lblAddress = new Label { Margin = new Thickness(0, 0, 8, 0), FontSize = fontSize, TextColor = bgColor };
             // Column 0 sizes itself to the bullet image, and column 1 takes the rest of the width
@@ -57,6 +80,7 @@
                          Children    = { lblUploadTitle, lblAddress, lblUPRN }                    
                     },
                     lblUploadLabel,
+                    lblNoChanges,
                     modifications
                 }
             };
@@ -77,8 +101,8 @@
                 lblUPRN.SetBinding(Label.TextProperty, "UPRN", stringFormat: "({0})");
                 lblAddress.SetBinding(Label.TextProperty, "AddressLine");
 
-                // A context of any other type still gets the heading bindings, but the grid keeps
-                // the rows it already had.
+                // A context of any other type still gets the heading bindings, but the grid, the
+                // explanation line and the no-changes message keep the state they already had.
                 var modifiedAddress = BindingContext as ModifiedAddress;
 
                 if (modifiedAddress != null)
@@ -87,30 +111,40 @@
                     // does not pile up rows.
                     modifications.RowDefinitions.Clear();
                     modifications.Children.Clear();
+
+                    // Only messages with display text get a row, so a module without one neither
+                    // leaves an empty row nor counts as a change.
+                    var messages = new List<string>();
+
+                    if (modifiedAddress.HasAddressChanged)
+                    {
+                        messages.Add("The address details have changed.  Address will be updated.");
+                    }
+
+                    foreach (var mod in modifiedAddress.ModifiedModules)
+                    {
+                        var text = GetModificationText(mod);
+
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            messages.Add(text);
+                        }
+                    }
+
+                    // With nothing to show, the explanation line and the empty grid give way to
+                    // the no-changes message.
+                    var hasChanges = messages.Count > 0;
+                    lblUploadLabel.IsVisible = hasChanges;
+                    modifications.IsVisible = hasChanges;
+                    lblNoChanges.IsVisible = !hasChanges;
+                    lblNoChanges.Text = NoChangesText;
+
                     // Example: an address change plus two modified modules gives 3 rows. Row 0
                     // holds the address message, and rows 1 and 2 hold the modules.
-                    int count = (modifiedAddress.HasAddressChanged ?
-                        modifiedAddress.ModifiedModules.Count() + 1 :
-                        modifiedAddress.ModifiedModules.Count());
-
-                    for (int i = 0; i < count; i++)
+                    for (int row = 0; row < messages.Count; row++)
                     {
                         modifications.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    }
-
-                    int currentRow = 0;
-
-                    if (modifiedAddress.HasAddressChanged)
-                    {
-                        AddModification("The address details have changed.  Address will be updated.", currentRow++);
-                    }
-
-                    foreach (var mod in modifiedAddress.ModifiedModules)
-                    {
-                        // A module with no display text in AddModification gets no views, so its
-                        // row is left empty.
-                        AddModification(mod, currentRow);
-                        currentRow += 1;
+                        AddModification(messages[row], row);
                     }
                 }
             }
@@ -126,9 +160,9 @@
         /// Maps a module to its display name and verb. For example, ATTACHMENTS gives "Attachments
         /// have been modified and will be updated." and DECENT_HOMES gives "Decent Homes has been
         /// modified and will be updated." OCCUPANCY, WMH and SURVEY_DETAILS use the enum name as
-        /// written.
-        /// </summary>
-        private void AddModification(ModuleEnum module, int row)
+        /// written. A module with no display name gives an empty string.
+        /// </summary>
+        private string GetModificationText(ModuleEnum module)
         {
             var modificationText = string.Empty;
             var pluralForm = false;
@@ -164,10 +198,12 @@
                     break;
             }
 
-            if (!string.IsNullOrWhiteSpace(modificationText))
-            {
-                AddModification(string.Format("{0} {1} been modified and will be updated.", modificationText, pluralForm ? @"have" : @"has"), row);
+            if (string.IsNullOrWhiteSpace(modificationText))
+            {
+                return string.Empty;
             }
+
+            return string.Format("{0} {1} been modified and will be updated.", modificationText, pluralForm ? @"have" : @"has");
         }
 
 
